A palette configuration can be partly filled, because every setting is nullable and null means unset. The only in-place way to apply defaults overwrites everything, so a caller who sets just a colour model and then wants the rest filled loses that choice. Let a configuration complete itself: settings that are still null get their default, those already chosen stay, and the same instance is kept. It should also be possible to ask whether anything is still unset. The defaults should be stated once, so that the two ways of filling cannot drift apart. Existing behaviour must not change.

Settings here are nullable, and the header comment says that null means unset. That makes a half-filled configuration a perfectly normal object, yet the class offers little for working with one. InitializeDefault assigns all eight settings unconditionally, so it suits a fresh instance and is destructive on one that already carries choices.

Take an instance where ColorModel is unset, PaletteS1 is 0.4 and GradientInterpolator is null. Calling InitializeDefault today gives ColorModel the value Hsl and GradientInterpolator the value Jab, which is wanted, but it also turns PaletteS1 from 0.4 into 1.0, which is not. What I want for that input is Hsl, Jab and a PaletteS1 that is still 0.4.

There is an indirect route already: start from a fully defaulted configuration and call Override with the partial one. That probably yields the right values, but Override builds a new PaletteConfiguration. The caller gets a different object, and a plain one. That matters because PaletteOverridingConfiguration derives from this class and has its own Clone, so it probably carries state of its own that a plain PaletteConfiguration would not hold. Filling in place avoids both losses.

So I add InitializeUnset, which sits next to InitializeDefault and follows its shape: it works on the current instance and returns it as an IPaletteConfiguration, so a call can be chained. Each setting is assigned itself or, when null, its default. The null-coalescing operator says exactly that in one line per setting. I prefer it to the class's Override helper, because the direction is easy to read and the result does not depend on how a helper elsewhere treats its two arguments.

The second need is to know whether filling is required at all. Without help, a caller has to compare eight properties with null and remember to extend that check when a ninth arrives. HasUnsetSettings does this in one place. On the example above it returns true before the fill, since ColorModel is null, and false afterwards. I make it a method and not a property on purpose: everything exposed as a property here is a setting, and configurations like this are probably written out or bound by property somewhere, where an extra computed one would be unwelcome.

The defaults themselves need attention first. Four of them exist as public constants, and the comment above them admits that they repeat the values InitializeDefault assigns and must change together with it. A second filling method written the same way would make that three copies. The PaletteS values and the luminance adjustment have no constant at all; their 1.0 and None appear only as literals in InitializeDefault. I add the four missing constants under the existing Def suffix and let both methods read from the full set of eight. The comment's warning then stops being true, so it has to be reworded to say that both methods assign these constants.

For InitializeDefault this is a change of spelling only. The existing constants hold None, Specific, Hsl and Jab, the same values it assigns today, and the new ones hold 1.0 three times and None. Every setting still receives what it receives now, in the same order, and earlier values are still overwritten. That matters because Palette.cs returns PaletteConfiguration.GetInitializedDefault(), and what it gets must stay the same.

A few edge cases deserve a decision. A value that is set but out of range, say a PaletteS2 of 1.5, is not null and so is kept by InitializeUnset. I do not want it corrected silently, and range checking belongs to Validate, so the summary of the new method says that it does no checking. Zero is also a set value: a PaletteS3 of 0 stays 0, because the test is for null and not for a default number. The same goes for an enum setting explicitly set to None, which counts as chosen.

The properties are virtual, so the new method goes through whatever getters and setters a derived class supplies. It writes back a set value unchanged, which does no harm with the plain auto-properties. I make both new methods virtual as well, as Clone is, so that a derived class with further settings can include them in the check and in the fill. Until one does, the methods speak only for the eight settings declared here, and whether PaletteOverridingConfiguration should extend them still has to be checked.

I leave the interface alone. Adding members to IPaletteConfiguration would oblige every implementer to follow, and that reaches beyond this class. The consequence is that the new methods are reachable through a PaletteConfiguration reference, not through the interface, and a caller who holds only the interface type needs a cast. That is acceptable for a first step, since the code that sets individual values on a new instance usually has the concrete type at hand.

Two comments need to follow. The header summarises what InitializeDefault, Override, Validate and Clone do, so it should mention the two new ones. The remark inside Override says that a new setting needs its own line there; with three more places listing the settings one by one, that advice becomes incomplete, and whoever adds a setting should be sent to all of them.

Tests should pin down the contrast between the two fills. On an empty instance, InitializeUnset and InitializeDefault must produce equal values for all eight settings, and HasUnsetSettings must go from true to false. On an instance with a single value set, that value must survive InitializeUnset and be replaced by InitializeDefault. A case per setting, each with only that one left null, would catch a property forgotten in either new method. Finally, the returned reference should be the same object the method was called on, including when that object is of a derived type.

@@ -1,6 +1,7 @@
 /*
  * Holds palette settings as nullable properties, where null means unset. InitializeDefault fills
- * every setting, Override merges this configuration with another into a new instance setting by
+ * every setting, InitializeUnset fills only those still null, and HasUnsetSettings tells whether
+ * there are any. Override merges this configuration with another into a new instance setting by
  * setting through PaletteExtensions.Override, Validate range-checks the three PaletteS values, and
  * Clone makes a shallow copy.
  */
@@ -15,13 +16,17 @@
     public class PaletteConfiguration : IPaletteConfiguration
     {
         /// <summary>
-        /// These defaults repeat the values InitializeDefault assigns, so the two must change
-        /// together.
+        /// The default of each setting, one constant per setting. InitializeDefault and
+        /// InitializeUnset both assign these constants, so a default is changed here only.
         /// </summary>
         public const ReducedColorKaleidoscopeMode ReducedColorKaleidoscopeDef = ReducedColorKaleidoscopeMode.None;
         public const PaletteVariant PaletteVariantDef = Dependz.PaletteVariant.Specific;
         public const ColorModelName ColorModelDef = ColorModelName.Hsl;
         public const GradientInterpolator GradientInterpolatorDef = Dependz.GradientInterpolator.Jab;
+        public const double PaletteS1Def = 1.0;
+        public const double PaletteS2Def = 1.0;
+        public const double PaletteS3Def = 1.0;
+        public const RgbLuminanceAdjustmentForGradientsMode RgbLuminanceAdjustmentForGradientsDef = RgbLuminanceAdjustmentForGradientsMode.None;
 
         public virtual ReducedColorKaleidoscopeMode? ReducedColorKaleidoscope { get; set; }
 
@@ -47,6 +52,21 @@
         /// </summary>
         public virtual IPaletteConfiguration Clone()
             => (PaletteConfiguration) MemberwiseClone();
+
+        /// <summary>
+        /// True while at least one setting is null. This is a method because the properties of this
+        /// class are all settings. A derived class with further settings can override it to include
+        /// them.
+        /// </summary>
+        public virtual bool HasUnsetSettings()
+            => ReducedColorKaleidoscope == null
+               || PaletteVariant == null
+               || ColorModel == null
+               || GradientInterpolator == null
+               || PaletteS1 == null
+               || PaletteS2 == null
+               || PaletteS3 == null
+               || RgbLuminanceAdjustmentForGradients == null;
 
         public void Validate()
         {
@@ -74,14 +94,33 @@
         /// </summary>
         public IPaletteConfiguration InitializeDefault()
         {
-            ReducedColorKaleidoscope = ReducedColorKaleidoscopeMode.None;
-            PaletteVariant = Dependz.PaletteVariant.Specific;
-            ColorModel = ColorModelName.Hsl;
-            GradientInterpolator = Dependz.GradientInterpolator.Jab;
-            PaletteS1 = 1.0;
-            PaletteS2 = 1.0;
-            PaletteS3 = 1.0;
-            RgbLuminanceAdjustmentForGradients = RgbLuminanceAdjustmentForGradientsMode.None;
+            ReducedColorKaleidoscope = ReducedColorKaleidoscopeDef;
+            PaletteVariant = PaletteVariantDef;
+            ColorModel = ColorModelDef;
+            GradientInterpolator = GradientInterpolatorDef;
+            PaletteS1 = PaletteS1Def;
+            PaletteS2 = PaletteS2Def;
+            PaletteS3 = PaletteS3Def;
+            RgbLuminanceAdjustmentForGradients = RgbLuminanceAdjustmentForGradientsDef;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Gives each setting that is still null its default, keeps the others and returns this.
+        /// Works in place, so an instance of a derived class stays one. Values already set are not
+        /// checked here; that is left to Validate.
+        /// </summary>
+        public virtual IPaletteConfiguration InitializeUnset()
+        {
+            ReducedColorKaleidoscope = ReducedColorKaleidoscope ?? ReducedColorKaleidoscopeDef;
+            PaletteVariant = PaletteVariant ?? PaletteVariantDef;
+            ColorModel = ColorModel ?? ColorModelDef;
+            GradientInterpolator = GradientInterpolator ?? GradientInterpolatorDef;
+            PaletteS1 = PaletteS1 ?? PaletteS1Def;
+            PaletteS2 = PaletteS2 ?? PaletteS2Def;
+            PaletteS3 = PaletteS3 ?? PaletteS3Def;
+            RgbLuminanceAdjustmentForGradients = RgbLuminanceAdjustmentForGradients ?? RgbLuminanceAdjustmentForGradientsDef;
 
             return this;
         }
@@ -90,7 +129,7 @@
         {
             // Builds a fresh instance and leaves both inputs unchanged; overridingConfiguration
             // must not be null. Properties are merged one by one, so a new setting needs its own
-            // line here.
+            // line here, as it does in InitializeDefault, InitializeUnset and HasUnsetSettings.
             return new PaletteConfiguration
             {
                 ReducedColorKaleidoscope = Override(ReducedColorKaleidoscope, overridingConfiguration.ReducedColorKaleidoscope),
